The mobile lock settings hold a list of offered lock types and a chosen type, but nothing connects the two. A stored type that the list no longer offers looks exactly like a valid one, and a screen cannot learn where the choice sits in the list. The settings should tell a bound view whether the chosen type is offered and at which position, and stay right when the choice, the list or its entries change. Choosing by position should work too, and a position that does not exist must never wipe the stored type.

SelectLmType and LmTypeList sit side by side in this class, and the opening comment openly says that the first is never checked against the second. The SelectLmType setter stores whatever string it receives and raises one notification. The LmTypeList setter does the same for the collection. Neither looks at the other, so the question a settings screen cares about, whether this choice is one of the offered ones, has no answer here.

That matters because the program matches types by text. The backstage view model adds the offered types to the list one at a time and fills the settings from a saved lock system, and the view compares an item header with SelectLmType to find the matching entry. If the saved text is not among the entries, that comparison simply never succeeds, and probably nobody is told why no entry is picked.

Take a list holding "TypeA", "TypeB" and "TypeC". Today, assigning "TypeB" raises PropertyChanged for SelectLmType, and assigning "TypeX" raises exactly the same thing. A bound view cannot tell the two apart. With the new members the first gives SelectLmTypeIndex 1 and IsSelectLmTypeListed true, while the second gives -1 and false, and in both cases SelectLmType still returns what was assigned.

The tempting alternative is to validate in the SelectLmType setter and refuse or clear an unknown value. I don't want that. The list starts empty and is filled entry by entry, so a choice assigned before the list is filled would be thrown away. It would also lose the saved text that an administrator needs to see in order to understand what is wrong. Reporting the mismatch keeps every present assignment working.

Another option is to let the view search the list itself. Every screen would then need to listen to three things: the choice, a replaced list, and entries added or removed. The class already owns both values and the notification mechanism, so it is the natural place for that relation, and a view then only needs an ordinary binding.

The position is looked up on each read instead of being returned from a stored field. The setters notify for their own property first, and a handler for SelectLmType or LmTypeList may well read the position at once. With a live lookup it gets the current answer even before the derived notification arrives. The lists are short, so IndexOf costs nothing worth saving.

I do keep one number, _reportedLmTypeIndex, which is only the last position announced. It starts at -1, which matches an empty list with no choice. Refreshing compares the live position with it and stays quiet when they agree, so adding a fourth type after the chosen one raises nothing extra. IsSelectLmTypeListed is announced only when the position crosses between -1 and a real one.

Changes inside the collection are the part that is easy to forget. Calling Add on the list never reaches the LmTypeList setter, so the class has to listen to CollectionChanged. The field initializer creates the first collection, and field initializers run before the constructor body, so a parameterless constructor can subscribe to it safely. Callers that write new LockMobileSeting() keep compiling as before.

When the list is replaced, the setter has to leave the old collection and join the new one. Otherwise a discarded list would keep a reference to the settings and trigger pointless refreshes. Assigning null is accepted today and stays accepted: both subscription steps check for it, and the position is then -1. Assigning the same collection again unsubscribes and then subscribes, which leaves a single subscription.

The position needs a setter because a combo box binds its SelectedIndex two-way by default, and a read-only source does not suit that. A position inside the list goes through SelectLmType, so existing listeners hear about it exactly as if the text had been assigned. With the three types above, setting 2 makes SelectLmType "TypeC" and announces both the choice and the new position.

A position outside the list is the delicate case. A combo box reports -1 when its items vanish, for instance while the list is cleared and refilled. Treating that as a command to clear the choice would destroy a stored type without any user action. So -1, or 3 in a list of three, leaves SelectLmType alone and only announces the position again, which gives a bound control a chance to fall back to the true value.

A few smaller cases follow from IndexOf. The comparison is exact, so "typeb" is not "TypeB", which agrees with the == the view uses. If an entry occurs twice, the first position is reported, even when the second was picked, because the text is the only thing stored. No choice at all and an unknown choice both give -1; a screen that needs to tell them apart can look at whether SelectLmType is null or empty.

Two side effects deserve a check. ObservableCollection refuses changes made from within its own change event once it has more than one subscriber, and this class now counts as one; a handler elsewhere that modifies the list while being notified would probably start to fail, though I doubt any does. Also, if these settings were ever serialized whole, the new public properties would appear in the output. The view model copies fields across one by one, so that is probably not happening.

Tests should pin the order of events as well as the values. Choosing "TypeB" on an empty list must give -1, and adding "TypeA" then "TypeB" must announce position 1 and the listed state once each. Removing "TypeA" must move the position to 0 without announcing the listed state again. Clearing the list must give -1 while SelectLmType still reads "TypeB". After the list is replaced, adding to the old collection must raise nothing. Setting -1 or a position equal to Count must keep the choice. The opening comment also has to stop claiming that all properties are independent.

@@ -3,10 +3,14 @@
  * entry, hotel id and code, a token key, a card reader id, a URL, and partner, account, city, poi
  * and app strings. The class implements INotifyPropertyChanged itself. Every setter stores the
  * value and then calls NotifyPropertyChanged with the property name, which raises PropertyChanged
- * only if a handler is attached. The properties are independent: none validates its input or
- * derives from another, and SelectLmType is never checked against LmTypeList.
+ * only if a handler is attached. SelectLmTypeIndex is the exception: it stores nothing itself and
+ * selects through SelectLmType. It and IsSelectLmTypeListed derive from SelectLmType and
+ * LmTypeList and are reported whenever a change to either gives a new answer. All other properties
+ * are independent and none validates its input: SelectLmType accepts a value that LmTypeList
+ * lacks, and IsSelectLmTypeListed then returns false.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
 
@@ -24,6 +28,15 @@
         private string _hotel_code;
 
         /// <summary>
+        /// Starts listening to the empty list made by the _LmTypeList initializer, so entries added
+        /// to it later are noticed.
+        /// </summary>
+        public LockMobileSeting()
+        {
+            _LmTypeList.CollectionChanged += OnLmTypeListChanged;
+        }
+
+        /// <summary>
         /// Starts false. Setting it only records and reports the flag; nothing in this class acts
         /// on it.
         /// </summary>
@@ -48,8 +61,17 @@
 
             set
             {
+                if (_LmTypeList != null)
+                {
+                    _LmTypeList.CollectionChanged -= OnLmTypeListChanged;
+                }
                 _LmTypeList = value;
+                if (_LmTypeList != null)
+                {
+                    _LmTypeList.CollectionChanged += OnLmTypeListChanged;
+                }
                 NotifyPropertyChanged("LmTypeList");
+                RefreshSelectLmTypeIndex();
             }
         }
 
@@ -70,6 +92,7 @@
             {
                 _selectLmType = value;
                 NotifyPropertyChanged("SelectLmType");
+                RefreshSelectLmTypeIndex();
             }
 
         }
@@ -112,6 +135,72 @@
         #region ComboBox
 
         private ObservableCollection<string> _LmTypeList = new ObservableCollection<string>();
+
+        // The position last announced through NotifyPropertyChanged, not a cache for reads.
+        private int _reportedLmTypeIndex = -1;
+
+        /// <summary>
+        /// The position of SelectLmType within LmTypeList, or -1 when nothing is selected, the list
+        /// is null, or the list lacks the selected value. Every read looks it up afresh.
+        /// Setting an existing position selects that entry. Any other position leaves SelectLmType
+        /// as it is and only reports this property again, so a control that loses its items cannot
+        /// erase the stored type.
+        /// </summary>
+        public int SelectLmTypeIndex
+        {
+            get
+            {
+                if (_LmTypeList == null || _selectLmType == null)
+                {
+                    return -1;
+                }
+                return _LmTypeList.IndexOf(_selectLmType);
+            }
+
+            set
+            {
+                if (_LmTypeList == null || value < 0 || value >= _LmTypeList.Count)
+                {
+                    NotifyPropertyChanged("SelectLmTypeIndex");
+                    return;
+                }
+                SelectLmType = _LmTypeList[value];
+            }
+        }
+
+        /// <summary>
+        /// True when LmTypeList holds SelectLmType. False also covers the case of no selection.
+        /// </summary>
+        public bool IsSelectLmTypeListed
+        {
+            get { return SelectLmTypeIndex >= 0; }
+        }
+
+        private void OnLmTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectLmTypeIndex();
+        }
+
+        /// <summary>
+        /// Reports SelectLmTypeIndex if it differs from the last reported position, and
+        /// IsSelectLmTypeListed only if the selection entered or left the list.
+        /// </summary>
+        private void RefreshSelectLmTypeIndex()
+        {
+            int index = SelectLmTypeIndex;
+            if (index == _reportedLmTypeIndex)
+            {
+                return;
+            }
+
+            bool listedChanged = (index >= 0) != (_reportedLmTypeIndex >= 0);
+            _reportedLmTypeIndex = index;
+            NotifyPropertyChanged("SelectLmTypeIndex");
+            if (listedChanged)
+            {
+                NotifyPropertyChanged("IsSelectLmTypeListed");
+            }
+        }
 
 
         #endregion
